Opening and closing rows in the name-check result view does more work than it needs to. Every toggle, by mouse or through Expand, builds the plus or minus picture again from its resource, even if the row is already in the requested state, and every row carries its own copies of the picture addresses. New payment data is also written into the four detail fields while the row is collapsed and nobody sees them. With many results this adds up. Toggling and refilling rows should be cheap, with the same appearance, return values and displayed content as today.

The control is one row in what is probably a list of name-check results, so whatever it does per toggle or per payment is multiplied by the number of rows. Two actions matter: switching between the 22-pixel header and the 90-pixel view, and taking in a new payment through Daten. Both do work today whose result is either identical to the previous one or not on screen.

The first cost sits in the click handler. It creates a BitmapImage, runs BeginInit and EndInit around a UriSource and assigns the result to imgExpand.Source. There are only two possible pictures, yet each toggle builds a new object. Expand goes through the same handler, so a loop that closes all rows pays this once per row. The two Uri fields are instance fields as well, so each new row parses the same two addresses before anyone clicks.

There is a second effect of the new object. Assigning a different BitmapImage to Source is a real property change even if it shows the same picture. A row that is already collapsed and receives Expand(false) therefore gets a new source and has to be laid out and drawn again. If the same instance is assigned a second time, WPF sees an equal value and nothing changes. The height, the row definition and the visibility already behave that way, because they are set to equal values.

So I want the two pictures to exist once for all rows. I make the addresses static and keep one BitmapImage per picture, built on first use. I load it with BitmapCacheOption.OnLoad, so the pixels are read in full at that moment, and I freeze it before storing it. Freezing is needed for more than speed: a long-lived unfrozen object would have to track the controls that use it, and it could only be used from the thread that created it.

I prefer building on first use to a static initializer that creates the images. An initializer would turn a missing resource into a type initialization failure that sticks for the rest of the process. With the lazy form, a failed load surfaces where the picture is needed, as now, and nothing is stored, so the next attempt tries again. Two UI threads could both find the field empty and load twice, but either frozen result is usable, so I see no reason for a lock.

The second cost is in SetDaten. The four fields vop1 to vop4 are filled on every assignment except an RVNA payment without a name, although grdData is collapsed and its grid row has zero height while bPlus is true. For a closed row that receives payments repeatedly, only the last set of values can ever be seen. I let a closed row remember what to write and write it when it opens. An open row is still filled immediately.

What must not move is the reading of the payment. If I kept only the payment object and read it on opening, a later change to it would leak into the fields, and a payment without GegenKonto would fail on a mouse click instead of in the Daten setter. So the account number, recipient, name, reason text and code are read into locals straight away, and only the assignments to the controls wait. The hiding of the checkbox for a missing name also stays immediate, since it does not belong to the four fields.

The free-text case for RVNA without a name stays outside this. It does not fill the four fields today and will not replace a waiting write either. If a closed row first gets a payment with a name and then such an RVNA payment, the fields receive the first payment's values on opening, which is exactly what they would already contain under the present order. Several ordinary payments in a row simply overwrite the waiting write, and the last one wins, as it does now.

The toggle itself becomes easier to follow if the target state is passed explicitly. Today Expand stores a value that the handler then inverts, which is why the comments have to explain that true expands. I move the work into one method that takes the collapsed state. The click passes the opposite of bPlus and Expand passes the opposite of its argument. Both comments that describe the flip have to be corrected, and so does the file header.

Take Expand(true) on a closed row. Under the present lines bPlus is set to true, a new minus image is built, the flag flips to false, the height becomes 90 and false is returned. Under the new lines the collapsed state passed on is false, the shared minus image is assigned, bPlus becomes false, any waiting details are written, the height becomes 90 and false is returned. Calling Expand(true) again builds a second image today. Afterwards it assigns the same instance and still returns false.

Now take a closed row that receives two payments with code RCVC, for recipients A and B, and is then opened. At present the fields are written for A, then for B, and opening only changes the layout. With the new behaviour neither assignment touches the fields, and opening writes B once. The user sees the same content. For a fresh row bPlus is false, so its first payment is written at once, and a row that is filled first and closed afterwards gains only on the picture side.

I consider a shortcut in Expand that returns early when bPlus already matches, and I decide against it. The flag starts as false, which claims an expanded row, but that is only the field's default; nothing in the flag proves that the markup starts with the same height and picture. A first Expand(true) must therefore still apply the whole state. With shared pictures the repeated call costs next to nothing anyway, so the shortcut would buy little and risk a wrong first display.

One thing still has to be checked: whether other code in the assembly reads the contents of the four detail fields directly from a closed row. That is probably not the case, because the payment itself is available through Daten, but such a reader would see the older values until the row opens. The remembered write is dropped as soon as it has run, so an opened row does not hold on to it, and the two small pictures stay in memory for the life of the process.

A test on an STA thread should pin down that Expand(true) returns false with height 90 and Expand(false) returns true with height 22, also when each is called twice. It should check that two rows in the same state share one image source and that it is frozen. For the details, it should assign two payments to a closed row, open it and find the second one's values, change a payment object between assignment and opening and find the earlier values, and confirm that a missing GegenKonto still fails on assignment.

@@ -2,8 +2,9 @@
  * Displays one payment's name-check result as a collapsible row. Daten takes a MibelixPSRAuftrag,
  * and SetDaten writes its result text, a payment summary and four detail fields into the XAML
  * controls, then colours the status label by the result code. If no name came back and the code is
- * RVNA, a free-text message replaces the detail fields. The expand image switches between a
- * 22-pixel header and a 90-pixel view, and Expand drives the same handler. The checkbox and
+ * RVNA, a free-text message replaces the detail fields. While the row is collapsed, the detail
+ * fields are not written until it is opened. The expand image switches between a
+ * 22-pixel header and a 90-pixel view, and Expand sets the same two states. The checkbox and
  * isSelected keep _isSelected in step from both directions.
  */
 using System;
@@ -30,15 +31,27 @@
         /// Pack URIs into the application's resources. The minus image is shown while the row is
         /// expanded and the plus image while it is collapsed.
         /// </summary>
-        Uri uriPlus = new Uri("pack://application:,,,/MIBELIXBanCo10;component/Images/plus.gif", UriKind.Absolute);
-        Uri uriMinus = new Uri("pack://application:,,,/MIBELIXBanCo10;component/Images/minus.gif", UriKind.Absolute);
+        static readonly Uri uriPlus = new Uri("pack://application:,,,/MIBELIXBanCo10;component/Images/plus.gif", UriKind.Absolute);
+        static readonly Uri uriMinus = new Uri("pack://application:,,,/MIBELIXBanCo10;component/Images/minus.gif", UriKind.Absolute);
+
+        /// <summary>
+        /// The two images, shared by all rows. They stay null until HoleBild first loads them.
+        /// </summary>
+        private static BitmapImage mBildPlus = null;
+        private static BitmapImage mBildMinus = null;
 
         private bool _isSelected = false;
         /// <summary>
-        /// True means collapsed. The click handler picks the image and then flips this flag, so the
-        /// value stored before a call decides the new state: true expands and false collapses.
+        /// True means collapsed and false means expanded. Only SetzeZustand writes this flag, and
+        /// the click handler asks it for the opposite of the current value.
         /// </summary>
         private bool bPlus = false;
+
+        /// <summary>
+        /// Writes the four detail fields for the latest payment. Null when nothing is waiting to
+        /// be written.
+        /// </summary>
+        private Action mDetails = null;
 
         MibelixPSRAuftrag mDaten = null;
 
@@ -56,14 +69,30 @@
         /// </summary>
         public MibelixPSRAuftrag Daten { get { return mDaten; } set { mDaten = value; SetDaten(mDaten); } }
         /// <summary>
-        /// Stores the flag and runs the click handler, which flips it. So Expand(true) ends
-        /// expanded and returns false, and Expand(false) ends collapsed and returns true. The
-        /// handler never reads its null sender or args.
+        /// Sets the requested state and returns the collapsed flag. So Expand(true) ends
+        /// expanded and returns false, and Expand(false) ends collapsed and returns true.
         /// </summary>
         public bool Expand(bool bExpand) {
-            bPlus = bExpand;
-            imgExpand_PreviewMouseLeftButtonUp(null, null);
+            SetzeZustand(!bExpand);
             return bPlus;
+        }
+
+        /// <summary>
+        /// Returns the shared image and loads it on first use. If loading fails, nothing is
+        /// stored and the next call tries again.
+        /// </summary>
+        private static BitmapImage HoleBild(ref BitmapImage bild, Uri uri) {
+            if (bild == null) {
+                BitmapImage bi = new BitmapImage();
+                bi.BeginInit();
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.UriSource = uri;
+                bi.EndInit();
+                // Frozen, the image can be used by every row and does not keep track of them.
+                bi.Freeze();
+                bild = bi;
+            }
+            return bild;
         }
 
         /// <summary>
@@ -123,6 +152,17 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Writes the waiting detail values, if there are any, and forgets them.
+        /// </summary>
+        private void SchreibeDetails() {
+            if (mDetails == null)
+                return;
+            Action details = mDetails;
+            mDetails = null;
+            details();
         }
 
         private void SetDaten(MibelixPSRAuftrag daten) {
@@ -141,20 +181,29 @@
                 chk.IsChecked = false;
             }
             else {
-                vop1.Data = daten.Auftrag.GegenKonto.IBAN;
-                vop2.Data = daten.Auftrag.Empfaenger;
+                // The payment is read now, so later changes to it do not reach the fields. Only
+                // writing the fields waits until the row is open.
+                var iban = daten.Auftrag.GegenKonto.IBAN;
+                var empfaenger = daten.Auftrag.Empfaenger;
+                var name = daten.Name;
+                var grund = daten.ReasonAsString;
+                var code = daten.Reason;
                 // A missing name with any other code still fills the fields, using a placeholder
                 // for the name. The checkbox is hidden, but IsChecked is left as it was.
-                if (string.IsNullOrEmpty(daten.Name)) {
-                    vop3.Data = "(wurde nicht übermittelt)";
+                if (string.IsNullOrEmpty(name)) {
+                    name = "(wurde nicht übermittelt)";
                     chk.Visibility = Visibility.Hidden;
                 }
-                else {
-                    vop3.Data = daten.Name;
-                }
-                vop4.Data = daten.ReasonAsString;
-                // Setting Reason makes that field recolour its text by this code.
-                vop4.Reason = daten.Reason;
+                mDetails = () => {
+                    vop1.Data = iban;
+                    vop2.Data = empfaenger;
+                    vop3.Data = name;
+                    vop4.Data = grund;
+                    // Setting Reason makes that field recolour its text by this code.
+                    vop4.Reason = code;
+                };
+                if (!bPlus)
+                    SchreibeDetails();
             }
             ZeigeStatus(daten.Reason);
         }
@@ -163,17 +212,19 @@
         }
 
         private void imgExpand_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            BitmapImage bi = new BitmapImage();
-            bi.BeginInit();
-            if(bPlus)
-                bi.UriSource = uriMinus;
-            else
-                bi.UriSource = uriPlus;
-            bi.EndInit();
-
-            imgExpand.Source = bi;
-
-            bPlus = !bPlus;
+            SetzeZustand(!bPlus);
+        }
+
+        /// <summary>
+        /// Shows the row collapsed (true) or expanded (false) and stores the state in bPlus.
+        /// Repeating the current state assigns equal values, the shared image included.
+        /// </summary>
+        private void SetzeZustand(bool bZu) {
+            imgExpand.Source = (bZu ? HoleBild(ref mBildPlus, uriPlus) : HoleBild(ref mBildMinus, uriMinus));
+
+            bPlus = bZu;
+            if (!bPlus)
+                SchreibeDetails();
             if (bPlus) {
                 // Collapsed: the detail row gets zero height and the control shrinks to the
                 // 22-pixel header. Expanded: the row is given a star height again and the control
